A slip paid after an employment has ended, such as residual pay in a later month of the same year, is taxed as an ordinary month. The yearly adjustment is made only in December or in the month the employment ends, so tax on the late pay is never settled against the year's income. Every slip from the month of the end until that year closes should carry the yearly adjustment, with the income bonuses on the yearly basis too. Slips before the end, and slips in a later year, should be treated as they are today.

The tax step decides between two treatments with one condition: `MeseCorrente != 12 && !FineRapportoNelMese()`. When it holds, the slip keeps the month's withholding, gets the monthly bonus, and the method returns. `FineRapportoNelMese` compares both year and month for equality with `DataLicenziamento`, so it is true for exactly one month. A slip for July, when the employment ended in June, falls on the monthly side just as if the person were still employed.

That is wrong for such a slip, because the monthly treatment is provisional. It multiplies the month's taxable income by `NumeroMensilita`, or by 12, to guess a yearly income, and it relies on a later adjustment to put things right. While someone is employed, December or the last month does that. After the end there is usually no December slip, so whatever the monthly guess gets wrong stays wrong, and the yearly footer values such as `ImponibileFiscaleAnno` are not written by that path either.

Take an employment ending on 30 June 2023 and a July 2023 slip with a taxable income of 2000, a gross tax of 460, no deduction days and 12 months in the contract. The present lines set `Reddito` to 24000 and `NumeroGiorni` to 0. If the deductions then come out at zero, which I assume here, `RitenuteFiscali` is 460. The condition is true, since July is neither December nor June, and the method returns with 460 as the final figure.

Now suppose the slips up to June carry 30000 of income and 6400 of withheld tax, nothing comes from earlier employments, the yearly tax on 32000 is 7700 and the yearly deductions are 600. These are illustrative figures, not the real scales. The adjustment gives a net yearly tax of 7100, less 6400 already withheld, so 700 is due on the July slip instead of 460. With 7300 already withheld the result is minus 200, which is paid back.

The yearly arithmetic already suits repeated use. It adds the history to the slip's own income and days, works out the year's net tax, and subtracts what the year's slips have withheld. If the June slip was itself adjusted, its `RitenuteFiscali` already holds the outcome, positive or negative, and a July adjustment only takes the difference. This also holds for `DetrazioneOneri`: it lowers the year's net tax in full each time, while the tax already paid reflects the earlier benefit, so it is not granted twice.

This depends on `StoricoCedoliniFiscale` containing the slip of the last month when a later slip is calculated. It probably does, since the December calculation needs the preceding slips in the same way, but it is worth confirming with a real pair of slips. The yearly bonus methods deserve the same check: they should net off what was recognised before, as they already must when a December slip follows an adjusted last month.

The simplest move would be to loosen `FineRapportoNelMese` from equality to less than or equal. I reject it because that method means what its name says, and the slip calculation probably also uses it for payments that belong to the last month alone. Loosening it there could pay such an amount again on each later slip. I leave its expression as it is, document that it is true in that month only, and give the tax step its own test, `ConguaglioFiscaleNelMese`.

The new test is true when `MeseCorrente` is 12, or when `DataLicenziamento` falls in `AnnoCorrente` with a month not later than the slip's. For the June example, May stays monthly, June is adjusted as now, July to November become adjusted, and December stays adjusted. A missing date fails the `DateTime` pattern and leaves only the December rule. An end date still to come in the same year fails the month comparison, so entering a termination in advance changes nothing early.

I keep the year equality on purpose. A slip in January 2024 for the same person belongs to another year's income, and amounts paid that late may call for a different tax treatment altogether. Extending the adjustment there would be a separate decision, so those slips keep the monthly withholding outside December. A person who is rehired within the year on the same record, with the old end date still present, would now be adjusted each month; I expect a rehire to have its own record or a cleared date, but that should be verified.

Since the adjustment stops being a tail reached in one or two months, I also want the method to read as the two treatments it contains. At present the monthly calculation, the choice, the yearly calculation and both pairs of bonus calls share one body, with `escluse` and `imponibile` threaded through it. I give the month's withholding and the yearly adjustment a method each, `CalcoloRitenutaMese` and `CalcoloRitenutaConguaglio`, and `CalcoloImpostaNetta` keeps its name and parameter and only chooses between them and then computes the bonuses.

The order matters and I preserve it. The month's figures are still worked out first in every case, because `DetrazioniMese` comes from them and stays in the footer beside the yearly values. The adjustment then overwrites the single deduction fields and `RitenuteFiscali`, as it does today. The yearly method returns the year's income, which is all the yearly bonuses need, and they still run after `RitenuteFiscali` has its adjusted value.

Both treatments repeat the same pair of actions: compute the deductions unless `swEsclusioneDetrazione` is set, then copy them to the footer. I put that pair in `CalcoloDetrazioniPiede`, with the exclusion read from one property, `DetrazioniEscluse`, that the yearly `DetrazioneOneri` also uses. `ImpostaDetrazioni` itself stays a plain copy. I prefer that to making it calculate, since its name promises only an assignment.

The bonuses follow the same choice. For an end in May 2020 and a slip in August 2020, `bonus2020` is true and the certification year is 2020, so both yearly bonus methods run, covering both rules in force that year; today only the monthly one under the newer rule runs. For a later certification year only the newer yearly method runs. Callers are not touched: the other parts of the view model call `CalcoloCedolino` and one tests its result, and its signature and return value are not involved.

A test should fix the boundary first: with an end in June, slips for May, June, July and December, plus January of the next year, should be monthly, adjusted, adjusted, adjusted and monthly. It should then check that a July slip withholds the year's net tax less the year's withholdings, including a negative case, and that `ImponibileFiscaleAnno` and `GiorniDetrazioniAnno` are filled. A case with `swEsclusioneDetrazione` set should confirm a zero `DetrazioneOneri`, and an ordinary month and a December slip without an end date should give exactly what they give now.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// The whole slip calculation, each time from the body lines: taxable amounts, the bodies'
-        /// contributions, INPS, tax with its deductions (the yearly adjustment in December or at the
-        /// end of the employment), the bonuses, 730, severance pay, and the totals with union dues.
+        /// contributions, INPS, tax with its deductions (the yearly adjustment in December and in every
+        /// slip of the year from the end of the employment on), the bonuses, 730, severance pay, and
+        /// the totals with union dues.
         /// False, with the user sent back to the events, while an event being entered has not been
         /// calculated.
         /// </summary>
@@ -72,46 +73,76 @@
             return nf;
         }
 
+        /// <summary>
+        /// True in the month the employment ends, and in no month after it.
+        /// </summary>
         private bool FineRapportoNelMese()
             => DipendenteCorrente.DataLicenziamento is DateTime d && d.Year == AnnoCorrente && d.Month == MeseCorrente;
 
         /// <summary>
+        /// True when the slip carries the yearly tax adjustment: in December and, once the employment
+        /// has ended, in every slip of that year from its last month on. A slip paid after the end may
+        /// have no later one to settle its tax, so it settles the year again on the updated figures.
+        /// </summary>
+        private bool ConguaglioFiscaleNelMese()
+            => MeseCorrente == 12
+                || (DipendenteCorrente.DataLicenziamento is DateTime d && d.Year == AnnoCorrente && d.Month <= MeseCorrente);
+
+        /// <summary>
         /// The month's deductions on the yearly income the month implies, and the tax withheld:
-        /// gross tax less deductions, never below zero. In December, or in the month the employment
-        /// ends, the year is adjusted instead: the year's tax on the year's income, less the yearly
-        /// deductions and what the year's slips and earlier employments already withheld; a negative
-        /// result is paid back. The income bonuses follow the same split.
+        /// gross tax less deductions, never below zero.
         /// </summary>
-        private void CalcoloImpostaNetta(NucleoFamiliare nucleofamiliare)
+        private void CalcoloRitenutaMese(NucleoFamiliare nucleofamiliare)
         {
             var piede = CedolinoCorrente.Piede;
-            bool escluse = CedolinoCorrente.swEsclusioneDetrazione == true;
             decimal imponibile = piede.ImponibileFiscale ?? 0;
             nucleofamiliare.Reddito = imponibile * (DipendenteCorrente.Contratto.NumeroMensilita ?? 12);
             nucleofamiliare.TipoCalcoloDetrazioni = TipoCalcoloDetrazioni.MensileGiorni;
             nucleofamiliare.NumeroGiorni = CedolinoCorrente.GiorniDetrazioni ?? 0;
-            if (!escluse) nucleofamiliare.CalcoloDetrazioni();
-            ImpostaDetrazioni(nucleofamiliare);
+            CalcoloDetrazioniPiede(nucleofamiliare);
             piede.DetrazioniMese = nucleofamiliare.DetrazioneTotale;
             piede.RitenuteFiscali = Math.Max((piede.ImpostaLorda ?? 0) - nucleofamiliare.DetrazioneTotale, 0);
+        }
+
+        /// <summary>
+        /// The net tax of the slip and the income bonuses. The month's tax is always worked out first;
+        /// in the slips that adjust the year, the yearly tax and deductions then take its place. The
+        /// bonuses follow the same split.
+        /// </summary>
+        private void CalcoloImpostaNetta(NucleoFamiliare nucleofamiliare)
+        {
+            CalcoloRitenutaMese(nucleofamiliare);
 
             bool bonus2020 = CedolinitipiCorrente.AACertificazione > 2020 || (CedolinitipiCorrente.AACertificazione == 2020 && MeseCorrente >= 7);
-            if (MeseCorrente != 12 && !FineRapportoNelMese())
+            if (!ConguaglioFiscaleNelMese())
             {
                 if (bonus2020) CalcoloMensileBonusDL32020(nucleofamiliare);
                 else CalcoloMensileBonusDL662014(nucleofamiliare);
                 return;
             }
 
-            decimal redditoanno = DatoStorico(StoricoCedoliniFiscale, "ImponibileFiscale") + imponibile + DatoRapportiPrecedenti("ImponibileFiscale");
+            decimal redditoanno = CalcoloRitenutaConguaglio();
+            if (bonus2020) CalcoloAnnualeBonusDL32020(redditoanno);
+            if (!bonus2020 || CedolinitipiCorrente.AACertificazione == 2020) CalcoloAnnualeBonusDL662014(redditoanno);
+        }
+
+        /// <summary>
+        /// The yearly adjustment: the year's tax on the year's income, less the yearly deductions and
+        /// what the year's slips and earlier employments already withheld; a negative result is paid
+        /// back. A slip that was itself adjusted counts with what it withheld or paid back, so the
+        /// slips after it take only the difference. Returns the year's income.
+        /// </summary>
+        private decimal CalcoloRitenutaConguaglio()
+        {
+            var piede = CedolinoCorrente.Piede;
+            decimal redditoanno = DatoStorico(StoricoCedoliniFiscale, "ImponibileFiscale") + (piede.ImponibileFiscale ?? 0) + DatoRapportiPrecedenti("ImponibileFiscale");
             int giorni = (int)Math.Min(365, DatoStorico(StoricoCedoliniFiscale, "GiorniDetrazioni") + (CedolinoCorrente.GiorniDetrazioni ?? 0) + DatoRapportiPrecedenti("GiorniDetrazioni"));
             NucleoFamiliare annuale = NucleoDipendente(CedolinitipiCorrente.AACertificazione);
             annuale.Reddito = redditoanno;
             annuale.NumeroGiorni = giorni;
             annuale.TipoCalcoloDetrazioni = annuale.swDetrazioniAnnualiMesiLavorati ? TipoCalcoloDetrazioni.AnnualeMesilavorati : TipoCalcoloDetrazioni.Annuale;
-            if (!escluse) annuale.CalcoloDetrazioni();
-            ImpostaDetrazioni(annuale);
-            piede.DetrazioneOneri = escluse ? 0 : DipendenteCorrente.DetrazioneOneri;
+            CalcoloDetrazioniPiede(annuale);
+            piede.DetrazioneOneri = DetrazioniEscluse ? 0 : DipendenteCorrente.DetrazioneOneri;
             piede.ImponibileFiscaleAnno = redditoanno;
             piede.GiorniDetrazioniAnno = giorni;
             piede.ImpostaLordaAnno = annuale.AliquotaFissa != 0 && annuale.swAlqFissaConguaglio
@@ -121,8 +152,7 @@
             piede.ImpostaNettaAnno = Math.Max(piede.ImpostaLordaAnno.Value - piede.DetrazioniAnno.Value, 0);
             piede.ImpostaPagataAnno = DatoStorico(StoricoCedoliniFiscale, "RitenuteFiscali") + DatoRapportiPrecedenti("RitenutaOrdinaria");
             piede.RitenuteFiscali = piede.ImpostaNettaAnno - piede.ImpostaPagataAnno;
-            if (bonus2020) CalcoloAnnualeBonusDL32020(redditoanno);
-            if (!bonus2020 || CedolinitipiCorrente.AACertificazione == 2020) CalcoloAnnualeBonusDL662014(redditoanno);
+            return redditoanno;
         }
 
         private void ImpostaDetrazioni(NucleoFamiliare nf)
@@ -133,6 +163,18 @@
             CedolinoCorrente.Piede.DetrazioneAltre = nf.DetrazioneAltre;
         }
 
+        private bool DetrazioniEscluse => CedolinoCorrente.swEsclusioneDetrazione == true;
+
+        /// <summary>
+        /// Computes the deductions, unless the slip excludes them, and writes them to the footer.
+        /// Income, days and kind of calculation must already be set.
+        /// </summary>
+        private void CalcoloDetrazioniPiede(NucleoFamiliare nf)
+        {
+            if (!DetrazioniEscluse) nf.CalcoloDetrazioni();
+            ImpostaDetrazioni(nf);
+        }
+
         /// <summary>
         /// The sickness sheet of the current event, for the Covid-19 quarantine and isolation
         /// events that are paid as sickness.
